The web widget's edit dialog accepts anything as its URL. Save closes the form with an empty box, a stray phrase or half an address, and the widget then has nothing usable to open. The user learns of it only later, away from the place where it could be corrected.

Save should refuse an empty or malformed URL, keep the dialog open with the typed text intact, and say in the dialog what is wrong. Surrounding spaces should be dropped, and an address typed without a scheme should be saved with http:// in front. Cancel and the caption stay unchecked.

At present btOK_Click does two things: it sets DialogResult to OK and closes the form. It never looks at edUrl. The comment at the top says so plainly: nothing checks the values, and an empty or malformed URL is returned as typed. The dialog therefore reports success for input that a web widget cannot use.

That matters because the dialog is where the user still has the address in front of them. The web widget's descriptor fills WidgetCaption and Url, then reads both back and disposes of the form, so whatever is in the box becomes the widget's URL. I expect it reads them back only after an OK result, though that still has to be checked. Either way, the mistake is cheapest to fix while the form is open.

The check belongs in btOK_Click. A FormClosing handler is the other candidate, since the comment mentions its absence, but it would run for every way of closing, and I would have to sort the results apart so that Cancel is never blocked. Save is the only action that claims the values are good, so Save is where the claim gets tested. Returning before DialogResult is set is enough to keep the form open.

A check in the Url setter would be wrong for a different reason. Callers fill the property before the form appears, possibly with an old value that is itself malformed. Rejecting it there would make a broken widget impossible to open for repair. The setter stays permissive, and the user meets the complaint only on pressing Save.

The rule itself needs more thought than a single call to Uri.TryCreate with UriKind.Absolute. That call rejects example.org, which is how people commonly type an address. Refusing it would be pedantic, so an address without a scheme gets http:// in front before it is parsed. I choose http rather than https because it is the long-standing meaning of a bare address, and a user who wants the other can type it.

Deciding whether a scheme is present is the delicate part. Looking for :// anywhere in the text is tempting but fails for an address whose query carries another address, such as example.org/?next=http://example.com, where the marker is there but belongs to the query. Instead I take the text before the first colon and ask Uri.CheckSchemeName whether it can be a scheme. In that example the text contains a slash and a question mark, so the answer is no and the prefix is added.

Host and port is the opposite trap. For localhost:8080 the part before the colon is a perfectly legal scheme name, so a plain parse would treat localhost as the scheme. NamesItsScheme therefore treats a digit straight after the colon as the start of a port. The same test leaves about:blank alone, since a letter follows its colon. It also leaves C:\pages\start.html alone, because a backslash follows, and that parses as a local file. A path beginning with two backslashes has no colon to go by, so it is recognised on its own as already complete.

Two inputs show the difference. With example.org in the box and Save pressed, the present handler closes with OK and Url returns example.org. Under the new handler there is no colon, CheckUrl produces http://example.org, that parses, the box takes the completed text, and the form closes with OK. With localhost:8080/status, Url returns that same text today and http://localhost:8080/status afterwards.

The refused cases look like this. With two spaces in the box, today's result is OK and a Url of two spaces. Afterwards the trimmed text has length zero, the label reads "Enter a web address." and DialogResult is not set. With my notes, today's result is again OK. Afterwards the candidate http://my notes does not parse because a host cannot contain a space, and the label reads "This is not a valid web address." The box still holds my notes, since the completed form is written back only on success.

For an address that already names its scheme, I hand back the trimmed text and not the AbsoluteUri of the parsed object. The parsed form can add a trailing slash or change escaping, and a user who reopens the dialog should find what they entered. So https://example.org/a?b=c comes back character for character, and Uri serves purely as a judge.

The check is syntactic and has limits I accept. A single word such as hello becomes http://hello, which is a legitimate intranet host name, so it passes. Whether anything answers there is a question for the widget, and asking it from the dialog would make Save wait on a network. Refusing an empty URL also means that a widget without one can no longer have just its caption changed through Save. I think that is right, because a web widget without an address has nothing to show.

The complaint goes into a label, not a message box, so it stays readable while the user corrects the text. The row at height 64 is free to the left of the Save button, which makes a 210 pixel wide label starting under the URL box fit without moving anything or enlarging the form. An ErrorProvider icon would have little room: the box ends at 433 and the form is 445 wide. Focus returns to edUrl, and the label clears on the next TextChanged so a stale complaint does not sit beside new text. That event also fires when a caller sets Url before showing the form, which is harmless because the label already exists by then.

The two message texts are constants in the class. They are probably better kept with the translated strings eventually, but that means touching resources beyond this form, and English text in the dialog is better than silence. Keeping them as named constants makes the later move simple. The opening comment has to change as well, because its statement that nothing checks the values would be false, and callers need to know that Url may come back completed.

A test should pin down the Save outcomes through the form: blank text and my notes leave DialogResult at None with the box unchanged, while example.org, localhost:8080 and a padded https address give OK with the expected Url. It should also cover about:blank and a local path passing through without a prefix, and the label emptying once the text changes. One further case deserves a place: a malformed value set through Url must still be readable from Url before Save is pressed, since that is what keeps old widgets editable.

@@ -1,8 +1,11 @@
 /*
  * Edits a caption and a URL for a web widget; the Url and WidgetCaption properties read and write
  * the two text boxes directly, so callers fill them before showing the form and read them back
- * after it closes. Save and Cancel only set DialogResult and close. There is no FormClosing
- * handler, so nothing here checks the values, and an empty or malformed URL is returned as typed.
+ * after it closes. Cancel only sets DialogResult and closes. Save checks the URL first: an empty
+ * or malformed one keeps the form open and is explained in a label beside the buttons. An address
+ * typed without a scheme is completed with http:// in the text box, and surrounding spaces are
+ * dropped, so after Save the Url property can differ from what was typed. The caption is not
+ * checked, and after Cancel both values are returned as typed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,16 @@
     private Label lbTitle;
     private TextBox edUrl;
     private Label lbUrl;
+    private Label lbUrlError;
+    #endregion
+
+    #region Constants
+    // Put in front of an address that was typed without a scheme
+    private const string DefaultScheme = "http://";
+
+    // Texts shown in lbUrlError when Save refuses the URL
+    private const string UrlMissingText = "Enter a web address.";
+    private const string UrlMalformedText = "This is not a valid web address.";
     #endregion
 
     #region Public Properties
@@ -59,9 +72,76 @@
     }
     #endregion
 
+    #region URL checking
+    /// <summary>
+    /// Works out the address to save for the typed text. Returns null if url holds a usable
+    /// address, otherwise the text that tells the user what is wrong.
+    /// </summary>
+    private static string CheckUrl(string typed, out string url)
+    {
+      url = typed.Trim();
+      if (url.Length == 0)
+      {
+        return UrlMissingText;
+      }
+
+      if (!NamesItsScheme(url))
+      {
+        url = DefaultScheme + url;
+      }
+
+      // Uri only judges the address; its own spelling of it is not used, so that the user
+      // finds the same text again the next time the dialog is opened.
+      Uri parsed;
+      if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+      {
+        return UrlMalformedText;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the address is complete as it stands, so that no scheme may be put before it.
+    /// </summary>
+    private static bool NamesItsScheme(string address)
+    {
+      // A network path is absolute although it has no scheme
+      if (address.StartsWith(@"\\", StringComparison.Ordinal))
+      {
+        return true;
+      }
+
+      int colon = address.IndexOf(':');
+      if (colon <= 0 || !Uri.CheckSchemeName(address.Substring(0, colon)))
+      {
+        return false;
+      }
+
+      // In "localhost:8080" the colon starts a port, although "localhost" could be a scheme
+      return colon + 1 == address.Length || !char.IsDigit(address[colon + 1]);
+    }
+    #endregion
+
     #region Event Handling Code
+    private void edUrl_TextChanged(object sender, EventArgs e)
+    {
+      // The message belongs to the text that was refused, not to the new one
+      lbUrlError.Text = string.Empty;
+    }
+
     private void btOK_Click(object sender, EventArgs e)
     {
+      string url;
+      string problem = CheckUrl(edUrl.Text, out url);
+      if (problem != null)
+      {
+        // Stay open and leave the typed text alone so that it can be corrected
+        lbUrlError.Text = problem;
+        edUrl.Focus();
+        return;
+      }
+
+      edUrl.Text = url;
       this.DialogResult = DialogResult.OK;
       this.Close();
     }
@@ -93,6 +173,7 @@
       this.lbTitle = new Label();
       this.edUrl = new TextBox();
       this.lbUrl = new Label();
+      this.lbUrlError = new Label();
       this.SuspendLayout();
       // 
       // btCancel
@@ -147,6 +228,7 @@
       this.edUrl.Name = "edUrl";
       this.edUrl.Size = new System.Drawing.Size(372, 20);
       this.edUrl.TabIndex = 12;
+      this.edUrl.TextChanged += new EventHandler(this.edUrl_TextChanged);
       // 
       // lbUrl
       // 
@@ -157,6 +239,16 @@
       this.lbUrl.TabIndex = 11;
       this.lbUrl.Text = "Url";
       // 
+      // lbUrlError
+      // 
+      this.lbUrlError.AutoSize = false;
+      this.lbUrlError.ForeColor = System.Drawing.Color.Firebrick;
+      this.lbUrlError.Location = new System.Drawing.Point(61, 64);
+      this.lbUrlError.Name = "lbUrlError";
+      this.lbUrlError.Size = new System.Drawing.Size(210, 23);
+      this.lbUrlError.TabIndex = 13;
+      this.lbUrlError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // EditWidgetWeb
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -164,6 +256,7 @@
       this.ClientSize = new System.Drawing.Size(445, 93);
       this.Controls.Add(this.edUrl);
       this.Controls.Add(this.lbUrl);
+      this.Controls.Add(this.lbUrlError);
       this.Controls.Add(this.btCancel);
       this.Controls.Add(this.btOK);
       this.Controls.Add(this.edWidgetCaption);
